When a call to a product fails with an HttpRequestException, the log says "Task cancelled", gives no address and drops the underlying cause. Failed connections therefore look like cancellations. The warning should say which of the two happened, where the call was going and why it failed. The cancellation handlers that can never run should go. Responses and the TimeoutHappened event must stay as they are.

In both Execute methods, one filtered catch takes every OperationCanceledException, including TaskCanceledException, and every HttpRequestException. It logs all of them with the same opening, "Task cancelled in http call to", followed by only the friendly name and the exception's own message. For an HttpRequestException that opening is simply wrong, because nothing was cancelled. The message is often generic too, with the real cause in the inner exception, which is not logged. The name comes from api.ProductInfo?.FriendlyName, so without a ProductInfo the warning reads "call to ''" and identifies nothing.

The handlers that follow show that more detail was intended: the TaskCanceledException one logs the base URL and the exception type. Neither it nor the OperationCanceledException one can ever run, though, because the filter above has already accepted both types. I want that detail in the handler that actually runs, and the two dead ones gone, so nobody edits a message that is never written. The alternative is to narrow the filter so the later handlers come alive, but they do not raise TimeoutHappened, so subscribers would stop hearing about cancellations. A separate HttpRequestException handler would also work, but it would repeat the event call and the return just to vary a few words.

So the filtered handler picks its opening from the exception type, "Request failed" for HttpRequestException and "Task cancelled" otherwise, then adds the base URL, the type name and the inner message. Take a product named Kitchen and an HttpRequestException with message "An error occurred while sending the request." and inner message "Connection refused". Today the log reads "Task cancelled in http call to 'Kitchen'. Message: An error occurred while sending the request." Afterwards it starts with "Request failed in http call to", gives the base URL and then 'Kitchen', and ends with "ExceptionType: HttpRequestException Message: An error occurred while sending the request. InnerMessage: Connection refused". A TaskCanceledException with no inner exception still starts with "Task cancelled", now shows its type, and ends with an empty InnerMessage.

The missing inner exception is the main edge case, and the null-conditional access covers it. With no ProductInfo the name stays empty, but the base URL now says where the call went. I read it from api, which is the same instance the dead handler reached through the field. Both kinds of failure still raise TimeoutHappened once and still return a response built from the caught exception, so the feature APIs that hand these results straight back get what they get today. Only the log text differs, and anything that searches logs for the old wording probably needs a look.

A test should run both the generic and the non-generic method with a lambda that throws HttpRequestException, then TaskCanceledException, and check that the event fires once and an error response comes back each time. If the logger can be captured, which I still have to check, it should also pin the opening words and the inner message.

@@ -85,22 +85,15 @@
         catch (Exception cancelExc) when (IsTimeoutException(cancelExc))
         {
             //A cancelled task has happend, this could be OperationCancelledException or HttpRequestException occurs when you define a timeout for HTTPClient
-            _log.Warn($"Task cancelled in http call to '{api.ProductInfo?.FriendlyName}'. Message: {cancelExc.Message}");
+            // A failed request is not a cancellation, and its cause is often only found in the inner
+            // exception, so the log tells the two apart and includes the inner message.
+            var outcome = cancelExc is HttpRequestException ? "Request failed" : "Task cancelled";
+            _log.Warn($"{outcome} in http call to '{api.BaseUrl}' for '{api.ProductInfo?.FriendlyName}'. ExceptionType: {cancelExc.GetType().Name} Message: {cancelExc.Message} InnerMessage: {cancelExc.InnerException?.Message}");
             // Reached for OperationCanceledException, its subclass TaskCanceledException, and any
             // HttpRequestException, per IsTimeoutException. Subscribers learn of each such failure
             // before the error response is returned.
             TimeoutHappened?.Invoke(this, EventArgs.Empty);
             return new MozartResponse<T>(new MozartResponseError(cancelExc));
-        }
-        catch (TaskCanceledException exc)
-        {
-            _log.Warn($"Received TaskCanceledException in Http call to '{_mozartRestApi.BaseUrl} for {api.ProductInfo?.FriendlyName}'. ExceptionType: {exc.GetType().Name} Message: {exc.Message}");
-            return new MozartResponse<T>(new MozartResponseError(exc));
-        }
-        catch (OperationCanceledException exc)
-        {
-            _log.Warn($"Received OperationCanceledException in Http call to '{api.ProductInfo?.FriendlyName}'. ExceptionType: {exc.GetType().Name} Message: {exc.Message}");
-            return new MozartResponse<T>(new MozartResponseError(exc));
         }
         catch (Exception exc)
         {
@@ -141,19 +134,11 @@
         catch (Exception cancelExc) when (IsTimeoutException(cancelExc))
         {
             //A cancelled task has happend, this could be OperationCancelledException or HttpRequestException occurs when you define a timeout for HTTPClient
-            _log.Warn($"Task cancelled in http call to '{api.ProductInfo?.FriendlyName}'. Message: {cancelExc.Message}");
+            // Same distinction between a failed request and a cancellation as in Execute<T>.
+            var outcome = cancelExc is HttpRequestException ? "Request failed" : "Task cancelled";
+            _log.Warn($"{outcome} in http call to '{api.BaseUrl}' for '{api.ProductInfo?.FriendlyName}'. ExceptionType: {cancelExc.GetType().Name} Message: {cancelExc.Message} InnerMessage: {cancelExc.InnerException?.Message}");
             TimeoutHappened?.Invoke(this, EventArgs.Empty);
             return new MozartEmptyResponse(new MozartResponseError(cancelExc));
-        }
-        catch (TaskCanceledException exc)
-        {
-            _log.Warn($"Received TaskCanceledException2 in Http call to '{_mozartRestApi.BaseUrl} for {api.ProductInfo?.FriendlyName}'. ExceptionType: {exc.GetType().Name} Message: {exc.Message}");
-            return new MozartEmptyResponse(new MozartResponseError(exc));
-        }
-        catch (OperationCanceledException exc)
-        {
-            _log.Warn($"Received OperationCanceledException in Http call to '{api.ProductInfo?.FriendlyName}'. ExceptionType: {exc.GetType().Name} Message: {exc.Message}");
-            return new MozartEmptyResponse(new MozartResponseError(exc));
         }
         catch (Exception exc)
         {
